The form's saved list of enabled file extensions only works when every entry is spelled exactly as the program spells it. An entry such as ".MP3", " .ogg" or "mp3" is silently ignored, so that format is switched off without explanation, and looking up the format of an upper-case extension finds nothing. Letter case, surrounding spaces and a missing leading dot should not matter when the saved list is read, and format lookups should ignore letter case. Upgrading a list from an older version should store each extension once, in the usual lowercase dotted spelling, keeping unknown entries and the semicolon-separated layout.

The static constructor does three things with extensions. It fills _RoleMock, which maps an extension to a format name, it upgrades the saved RestrictFileExts setting when LastVersionCode is below 12, and it copies the saved extensions that _RoleMock knows into merchantMock. All three compare strings exactly. The keys are lowercase with a leading dot, and both dictionaries are created with the default comparer, so any other spelling of the same extension counts as a different one.

The filtering step is where this hurts most. It passes each split entry straight to _RoleMock.TryGetValue, and an entry that is not a key is dropped without a trace. The present comment even documents it: "mp3" lacks the dot and therefore disappears. Someone whose saved list says "mp3" plainly means the same format as ".mp3", and nothing tells them that it has been ignored.

Take the saved value ".MP3; .ogg" with a current version code, assuming the split hands back the pieces untouched. The pieces are ".MP3" and " .ogg", neither of which is a key, so merchantMock ends up empty. With entries brought to one spelling before the lookup, they become ".mp3" and ".ogg", and merchantMock holds MPEG and OGG under those two keys. The documented example ".flac;.xyz;.flac;mp3" gives only ".flac" today; it should give ".flac" and ".mp3", while ".xyz" is still left out because the map does not know it.

The upgrade step has the same weakness in a different form. Its two Contains checks are meant to stop ".aac" and ".tak" from being listed twice, but they too compare exactly. With version code 11 and a saved "AAC;.mp3", neither check matches, so both extensions are appended and the setting becomes "AAC;.mp3;.aac;.tak;", provided QuerySpecification leaves the order alone. Reading the list in a tolerant way first gives ".aac;.mp3;.tak;" instead, with each extension present once.

Both steps therefore need the same reading of the setting, and I want that in a single place. One method, ParseExtensions, splits the text exactly as now, trims each piece, lowercases it, adds the dot when it is missing, and skips blanks and repeats. The upgrade and the filter both start from its result. If each step kept its own split, the two would be free to disagree again about what counts as the same extension, which is the root of the present trouble.

A smaller option is to give the dictionaries a case-insensitive comparer and stop there. That handles ".MP3" but not " .ogg" or "mp3", because a comparer for letter case knows nothing about spaces or dots. The reverse option, cleaning up only the saved text, leaves lookups by a file's own extension exact, so ".FLAC" taken from a file name would still miss. I want both: the saved text is cleaned once at the boundary, and the two maps use StringComparer.OrdinalIgnoreCase for whatever is asked of them afterwards.

For the lowercasing I choose ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns the capital I in ".AIFF" into a dotless letter, and the result would no longer match ".aiff". Extensions are identifiers, not words, so the user's language should have no say in them. The ordinal comparer on the maps follows the same principle.

merchantMock keeps its shape. Its keys are still lowercase with a leading dot, because the cleaned entry is what goes in, so code that enumerates them gets the spelling it gets now. It remains a public static mutable dictionary under the same name, and so does _RoleMock apart from its readonly modifier, which also stays. The only difference for a reader is that asking for ".MP3" now succeeds where ".mp3" does. If another part of the program replaces merchantMock with a dictionary of its own, that replacement should get the same comparer; this still has to be checked.

I also split the work out of the constructor into named steps. MigrateRestrictFileExts holds the version check and the rewrite, and BuildEnabledExtensions returns the filtered map. The constructor then reads as an ordered sequence, which suits it, because the order is the one thing its summary insists on: the map has to exist before the filter consults it, and the upgrade has to happen before the setting is read. The two readonly fields are still assigned in the constructor itself, as C# requires.

Inside the upgrade I keep what matters about the stored value. The version threshold stays at 12, ".aac" and ".tak" are still added in that order, QuerySpecification still receives the list before the trailing empty entry, and that empty entry still makes the joined text end with a separator. For a list that is already clean and free of repeats, the text handed to the setting is therefore the same as today. Entries the map does not recognise are kept here too, only spelled with a dot and in lowercase, because dropping them during an upgrade would lose something the user saved.

For version codes of 12 and above, I deliberately do not rewrite the setting. The tolerant reading makes it unnecessary, and changing a saved value merely because the program starts would be a surprise. The consequence is that other readers of RestrictFileExts still see the text as it was saved. The part of the program that edits this list probably writes the plain spelling already, but it is worth confirming whether it would profit from the same reading.

A few odd entries deserve a decision. A piece made only of spaces survives RemoveEmptyEntries, since it is not empty, so ParseExtensions has to drop it after trimming; otherwise it would become a lone dot and the upgrade would write that back. A piece that is just "." stays as it is, is unknown to the map and never reaches merchantMock. Repeats that differ only in spelling, such as "mp3;.MP3", collapse to one entry because the check runs after the clean-up, and the first position wins.

The filter no longer needs a guard against repeats, since its input has none. I replace the delegate passed to PoolResolverPolicy.SelectMethod with an ordinary loop over the parsed list, filling a local dictionary that is returned at the end. That means merchantMock is assigned once, complete, rather than being created empty and then filled from inside a callback. One small difference follows: the field is still null while the upgrade runs, which matters only if QuerySpecification looks at it, and for something that takes a list of strings that is unlikely.

Tests should pin down the reading first: ".MP3; .ogg" enables exactly two formats, ".flac;.xyz;.flac;mp3" enables FLAC and MPEG, and a list of blanks enables none. Then the upgrade: version code 11 with "AAC;.mp3" stores ".aac" once and adds ".tak", an unknown ".xyz" survives, and version code 12 leaves the stored text untouched. Finally, both maps should answer the same for ".FLAC" as for ".flac". As the constructor runs once per process, the settings have to be in place before the type is first touched, so the upgrade cases probably need separate processes or a direct call to the step.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared lookup tables for a WinForms form in a music tagging program and declares the
  * fields that hold its controls and working state. The static constructor runs once per process
- * and fills the extension-to-format map. It then rewrites the saved extension setting for old
- * versions and copies into merchantMock only those saved extensions that the map knows. It also
+ * and fills the extension-to-format map, whose lookups ignore letter case. It then rewrites the
+ * saved extension setting for old versions and builds merchantMock from those saved extensions
+ * that the map knows, whatever their letter case, outer spaces or missing leading dot. It also
  * raises the thread pool minimums and fixes the TLS protocol. The small accessor methods read or
  * replace single fields, so callers elsewhere in the class go through them rather than touching
  * the fields directly.
@@ -186,9 +187,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: _RoleMock must be filled before the filtering step looks extensions
-		/// up in it, and the migration must rewrite RestrictFileExts before that setting is read
-		/// for filtering.
+		/// The order matters: _RoleMock must be filled before BuildEnabledExtensions looks
+		/// extensions up in it, and MigrateRestrictFileExts must rewrite RestrictFileExts before
+		/// that setting is read for filtering.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static WrapperAuthenticationRule()
@@ -196,8 +197,8 @@
 			WrapperAuthenticationRule.m_ComparatorMock = ImporterResolver.PatchCode();
 			// Keys are lowercase extensions with a leading dot, and several keys share one format,
 			// e.g. ".aif", ".aifc" and ".aiff" all give "AIFF", ".mp4" and ".m4a" give "MP4". The
-			// default string comparer is used, so ".MP3" does not match ".mp3".
-			WrapperAuthenticationRule._RoleMock = new Dictionary<string, string>
+			// comparer ignores letter case, so ".MP3" finds the entry for ".mp3".
+			WrapperAuthenticationRule._RoleMock = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{
 					".aac",
@@ -272,54 +273,10 @@
 					"WAVPACK"
 				}
 			};
-			// Starts empty and is filled only by the filtering step below, so it ends up holding a
-			// subset of _RoleMock.
-			WrapperAuthenticationRule.merchantMock = new Dictionary<string, string>();
-			// Settings saved by a version code below 12 get ".aac" and ".tak" added to the
-			// restricted extension list.
-			if (Settings.Default.LastVersionCode < 12)
-			{
-				// The saved setting is passed with ';' as separator and
-				// StringSplitOptions.RemoveEmptyEntries.
-				List<string> list = Enumerable.ToList<string>(WrapperAuthenticationRule.CalculateSpecification(Settings.Default.RestrictFileExts, new char[]
-				{
-					';'
-				}, StringSplitOptions.RemoveEmptyEntries));
-				// Each Contains check keeps an extension that is already listed from being added a
-				// second time.
-				if (!list.Contains(".aac"))
-				{
-					list.Add(".aac");
-				}
-				if (!list.Contains(".tak"))
-				{
-					list.Add(".tak");
-				}
-				// QuerySpecification receives the list before the trailing empty entry is
-				// appended.
-				WrapperAuthenticationRule.QuerySpecification(list);
-				// The empty entry makes Join end with a separator, e.g. [".mp3", ".aac", ".tak",
-				// ""] becomes ".mp3;.aac;.tak;".
-				list.Add("");
-				Settings.Default.RestrictFileExts = string.Join(";", list);
-			}
-			// Reads RestrictFileExts again, here through the object RunSpecification returns cast
-			// to Settings, and hands the split entries to SelectMethod along with the delegate
-			// below.
-			PoolResolverPolicy.SelectMethod<string>(WrapperAuthenticationRule.CalculateSpecification(((Settings)WrapperAuthenticationRule.RunSpecification()).RestrictFileExts, new char[]
-			{
-				';'
-			}, StringSplitOptions.RemoveEmptyEntries), delegate(string ext)
-			{
-				string text;
-				// Only known extensions pass, and the ContainsKey guard stops Add from throwing on
-				// a repeated entry. E.g. ".flac;.xyz;.flac;mp3" yields just ".flac" → "FLAC",
-				// because ".xyz" is not a key and "mp3" lacks the dot.
-				if (WrapperAuthenticationRule._RoleMock.TryGetValue(ext, out text) && !WrapperAuthenticationRule.merchantMock.ContainsKey(ext))
-				{
-					WrapperAuthenticationRule.merchantMock.Add(ext, text);
-				}
-			});
+			WrapperAuthenticationRule.MigrateRestrictFileExts();
+			// Reads RestrictFileExts after the migration, here through the object RunSpecification
+			// returns cast to Settings. The result holds a subset of _RoleMock.
+			WrapperAuthenticationRule.merchantMock = WrapperAuthenticationRule.BuildEnabledExtensions(((Settings)WrapperAuthenticationRule.RunSpecification()).RestrictFileExts);
 			// Sets the thread pool minimums to 20 worker threads and 20 I/O threads, so bursts of
 			// parallel work up to that count get threads at once instead of waiting for the pool
 			// to add them gradually.
@@ -329,6 +286,86 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 		}
 
+		/// <summary>
+		/// Splits a saved extension list at ';' and brings each entry to the spelling of the
+		/// _RoleMock keys: trimmed, lowercase, with a leading dot. Blank and repeated entries are
+		/// left out, unknown ones are kept. E.g. "mp3; .OGG;.mp3" gives [".mp3", ".ogg"].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> ParseExtensions(string saved)
+		{
+			List<string> list = new List<string>();
+			foreach (string entry in WrapperAuthenticationRule.CalculateSpecification(saved, new char[]
+			{
+				';'
+			}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The invariant culture keeps ".AIFF" from turning into a different word under
+				// languages with their own casing rules.
+				string ext = entry.Trim().ToLowerInvariant();
+				if (ext.Length == 0)
+				{
+					continue;
+				}
+				if (ext[0] != '.')
+				{
+					ext = "." + ext;
+				}
+				if (!list.Contains(ext))
+				{
+					list.Add(ext);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Settings saved by a version code below 12 get ".aac" and ".tak" added to the restricted
+		/// extension list, unless they are already listed in any spelling.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MigrateRestrictFileExts()
+		{
+			if (Settings.Default.LastVersionCode >= 12)
+			{
+				return;
+			}
+			List<string> list = WrapperAuthenticationRule.ParseExtensions(Settings.Default.RestrictFileExts);
+			if (!list.Contains(".aac"))
+			{
+				list.Add(".aac");
+			}
+			if (!list.Contains(".tak"))
+			{
+				list.Add(".tak");
+			}
+			// QuerySpecification receives the list before the trailing empty entry is appended.
+			WrapperAuthenticationRule.QuerySpecification(list);
+			// The empty entry makes Join end with a separator, e.g. [".mp3", ".aac", ".tak", ""]
+			// becomes ".mp3;.aac;.tak;".
+			list.Add("");
+			Settings.Default.RestrictFileExts = string.Join(";", list);
+		}
+
+		/// <summary>
+		/// Maps the saved extensions that _RoleMock knows to their formats. E.g.
+		/// ".flac;.xyz;.flac;mp3" yields ".flac" → "FLAC" and ".mp3" → "MPEG".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, string> BuildEnabledExtensions(string saved)
+		{
+			Dictionary<string, string> enabled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string ext in WrapperAuthenticationRule.ParseExtensions(saved))
+			{
+				string text;
+				if (WrapperAuthenticationRule._RoleMock.TryGetValue(ext, out text))
+				{
+					enabled[ext] = text;
+				}
+			}
+			return enabled;
+		}
+
 		private ComponentResourceManager _PoolMock;
 
 		private static string templateMock;
@@ -341,7 +378,8 @@
 
 		/// <summary>
 		/// Public, static and mutable, so code outside this class can change the enabled extension
-		/// map after the static constructor has filled it.
+		/// map after the static constructor has filled it. The constructor stores lowercase keys
+		/// with a leading dot, and lookups ignore letter case.
 		/// </summary>
 		public static Dictionary<string, string> merchantMock;
 
@@ -379,7 +417,7 @@
 
 		/// <summary>
 		/// The readonly modifier fixes only the reference; entries of this public map can still be
-		/// added or removed by any caller.
+		/// added or removed by any caller. Lookups ignore letter case.
 		/// </summary>
 		public static readonly Dictionary<string, string> _RoleMock;
 
